On the notifications screen, removing a row goes by its position in the list, and the removal runs later than the request. If the list is refilled or another row goes in between, that position can belong to a different notification, so the wrong row disappears, or it can lie past the end and bring the screen down. A removal should take away the notification that stood at the given position when it was requested, wherever it has moved. If it is already gone, no other row should be touched, and the friends refresh should still happen.

HandleDataUpdated and HandleNotificationDeleted both take a row position, wrap the bare integer and send it to the handler as a message. When the message is handled, the integer is unwrapped and a second piece of work is posted, and only that posted work calls DeleteNotificationOnPosition. So at least two trips through the message queue lie between the request and the removal. The position is a fact about the list at the first moment, but it is applied to the list as it stands at the last one.

Nothing keeps the list still in that gap. FillLists puts a new adapter over refilled lists, and it probably runs whenever a network fetch finishes. Its message can already be waiting in the queue when a removal is requested. Another removal can be waiting there too, and each one shifts every later row up by one. An index is only a safe name for a row while the collection does not change, and here it is carried across exactly the points where it does.

Take three rows with ids 10, 11 and 12, and suppose removals for positions 0 and 1 are both requested before either runs. The user means 10 and 11. Today the first posted action removes index 0 and leaves 11 and 12. The second then removes index 1, which is now 12. The screen is left showing 11, which should have gone, and has lost 12, which nobody asked to remove. No error gives the mistake away.

The second example is louder. With the same three rows, a removal for position 2 is requested, and a refill ahead of it in the queue leaves only 10 and 11. RemoveAt(2) on a list of two throws ArgumentOutOfRangeException. The try block in the handler does not help, because it only surrounds the call to Post. The lambda runs later, after that block has been left, so the exception escapes on the handler's thread and most likely ends the app.

The cure is to turn the position into something that survives a refill, and to do so at the moment of the request. The notification's own id is the natural choice, since it comes from the stored record and does not depend on where the row sits. Object references would not serve: FillLists builds a fresh NotificationTableItem for every row, so an object held from before a refill would never be found afterwards. I therefore give the row model a NotificationId, filled as text while the row is built.

I keep the integer parameters on both entry points. The adapter receives the activity and both lists in its constructor, so it is probably what reports removals, and it should not have to change for this. Asking callers for an id instead would be cleaner on paper but would reach into other files. The translation from position to id happens inside HandleDataUpdated and HandleNotificationDeleted, and the message then carries a string instead of an int.

That translation raises a threading question. These methods hand their work over through a handler, so they may well be called from a background thread, for instance after a service call. Reading itemsCurrent there would be unsafe, because the handler's thread could be clearing and refilling it at that instant, and a caller might find it empty or half built. I do not want to swap a stale index for a race on a list.

So I keep a separate array, shownNotificationIds, holding the ids in row order. It is replaced as a whole and never altered in place, and the field is volatile so that other threads pick up the latest array. GetShownNotificationId copies the reference into a local once, which makes its bounds check and its lookup speak about the same array. A lock around the lists would also work, but every place that touches them would have to take it, and a caller could end up waiting for a refill.

The array has to describe what is on screen, so it must change together with the adapter. At present the adapter is built in two places, once after a fill and once after a removal. I bring those together in ShowCurrentRows, which installs the adapter and then takes the ids from itemsCurrent. While a refill is under way the array still describes the previous rows, and those are the rows the user is still looking at. That makes it a better answer than the half-filled list would be.

On the receiving side, DeleteNotificationWithId looks the id up in itemsCurrent and passes the index it finds to DeleteNotificationOnPosition. Search and removal run back to back on the handler's thread, so as long as the lists are only changed there, the index cannot go stale between them. DeleteNotificationOnPosition stays public and still removes the same index from both parallel lists, so any code that calls it directly gets what it gets now. I also keep the posting, so that a removal still runs after its message has been handled.

With the new lines the first example resolves to ids "10" and "11" at the time of the requests. The first removal leaves 11 and 12, and the second finds "11" at index 0 and removes it, leaving 12 on screen. In the second example the request resolves to "12". After the refill the search returns -1, no row is touched, and the loading overlay is dismissed. If a refill had put a new notification 13 at the top instead, a request made for 10 would still remove 10.

A position outside the rows on screen at the time of the request gives a null id. No row built by FillLists has a null id, so the search finds nothing and the same quiet path is taken. For HandleDataUpdated the friends refresh must not depend on whether a row was found, and it does not: it is queued after the removal call returns, and the missing-row branch returns normally. Today an exception from the removal would skip that refresh.

Two limits are worth stating. If a caller notes a position, waits for something slow, and only then reports it, the position may already be stale on arrival, and nothing here can tell. Whether the adapter does that still has to be checked. The lookup also assumes that ids are unique within the list, which is probably true of stored notifications. If two rows shared an id, the first would be removed, and exactly one row would go either way.

Tests should pin the order of events rather than the lookup alone. Two removals requested back to back for positions 0 and 1 of three rows should leave the third. A removal followed by a refill that inserts a row above should still take the right one, and a refill that already lacks the notification should leave every row in place without an exception. In each case both parallel lists should end with the same length, and the update variant should start the friends refresh even when no row was found.

@@ -56,6 +56,12 @@
 		/// </summary>
 		List<DbNotification> notifications = new List<DbNotification>();
 		List<NotificationTableItem> itemsCurrent;
+		/// <summary>
+		/// Ids of the notifications on screen, in row order, as of the last adapter rebuild. The
+		/// array is replaced as a whole and never changed in place, so any thread may read it
+		/// while the two lists above are being refilled.
+		/// </summary>
+		private volatile string[] shownNotificationIds = new string[0];
 		MyGCMBroadcastReceiver _receiver;
 		private Handler handler;
 
@@ -198,13 +204,12 @@
 						IsFriendAcceptanceNotification = notification.NotificationTypeID == GalriVel.NotificationAction.FriendAcceptsMyFriendRequest.GetHashCode (),//this notification will have text with link that opens profile
 						IsTeamAcceptanceNotification = notification.NotificationTypeID == GalriVel.NotificationAction.TeamLeaderAcceptsMyJoinRequest.GetHashCode (),//this notification will have text with link that opens profile
 						IsConfirmMembershipNotification = notification.NotificationTypeID == GalriVel.NotificationAction.TeamMemberInvitesMe.GetHashCode (),
-						ImageResource = notification.Thumbnail});
-				}
-			}
-
-			// A new adapter over the refilled lists replaces the old one instead of notifying it
-			// of changes.
-			currentList.Adapter = new NotificationsAdapter (this, itemsCurrent, notificationsCurrent);
+						ImageResource = notification.Thumbnail,
+						NotificationId = notification.NotificationID.ToString ()});
+				}
+			}
+
+			ShowCurrentRows ();
 		}
 
 		private void DeleteAndInsertNotificationsInDB (List<GalriVel.Notification> notifications)
@@ -297,8 +302,53 @@
 			itemsCurrent.RemoveAt (position);
 			notificationsCurrent.RemoveAt (position);
 
+			ShowCurrentRows ();
+			AndHUD.Shared.Dismiss ();
+		}
+
+		/// <summary>
+		/// Removes the row of one notification wherever it now stands. The list may have been
+		/// refilled or shortened since the removal was queued; when the notification is no longer
+		/// in it, no row is touched and only the loading overlay is dismissed.
+		/// </summary>
+		private void DeleteNotificationWithId (string notificationId)
+		{
+			// Searching and removing happen together on the handler's thread, so the position
+			// found is still right when the row is removed.
+			int position = itemsCurrent.FindIndex (item => item.NotificationId == notificationId);
+			if (position < 0) {
+				AndHUD.Shared.Dismiss ();
+				return;
+			}
+
+			DeleteNotificationOnPosition (position);
+		}
+
+		/// <summary>
+		/// Puts the current contents of both parallel lists on screen and records which
+		/// notification stands in each row.
+		/// </summary>
+		private void ShowCurrentRows ()
+		{
+			// A new adapter over the changed lists replaces the old one instead of notifying it
+			// of changes.
 			currentList.Adapter = new NotificationsAdapter (this, itemsCurrent, notificationsCurrent);
-			AndHUD.Shared.Dismiss ();
+			shownNotificationIds = itemsCurrent.Select (item => item.NotificationId).ToArray ();
+		}
+
+		/// <summary>
+		/// Safe to call from any thread. Gives the id of the notification on screen at position,
+		/// or null when there is no such row.
+		/// </summary>
+		private string GetShownNotificationId (int position)
+		{
+			// The field is read once, so the bounds check and the lookup use the same array.
+			string[] ids = shownNotificationIds;
+			if (position < 0 || position >= ids.Length) {
+				return null;
+			}
+
+			return ids [position];
 		}
 
 
@@ -332,21 +382,23 @@
 		}
 
 		/// <summary>
-		/// Queues removal of the row at position followed by a friends refresh; see
-		/// MSG_DATA_UPDATED.
+		/// Queues removal of the notification that is at position at the time of this call,
+		/// followed by a friends refresh; see MSG_DATA_UPDATED.
 		/// </summary>
 		internal void HandleDataUpdated (int position)
 		{
-			ObjectWrapper<int> wrapper = new ObjectWrapper<int> (position);
+			// The id is looked up now, because rows can move before the message is handled.
+			ObjectWrapper<string> wrapper = new ObjectWrapper<string> (GetShownNotificationId (position));
 			handler.ObtainMessage (MSG_DATA_UPDATED, wrapper).SendToTarget ();
 		}
 
 		/// <summary>
-		/// Queues removal of the row at position with no data refresh.
+		/// Queues removal of the notification that is at position at the time of this call, with
+		/// no data refresh.
 		/// </summary>
 		internal void HandleNotificationDeleted (int position)
 		{
-			ObjectWrapper<int> wrapper = new ObjectWrapper<int> (position);
+			ObjectWrapper<string> wrapper = new ObjectWrapper<string> (GetShownNotificationId (position));
 			handler.ObtainMessage (MSG_NOTIFICATION_DELETED, wrapper).SendToTarget ();
 		}
 
@@ -395,12 +447,13 @@
 				{
 
 					try {
-						ObjectWrapper<int> wrapper = (ObjectWrapper<int>)msg.Obj;
-						int position = wrapper.Value;
+						ObjectWrapper<string> wrapper = (ObjectWrapper<string>)msg.Obj;
+						string notificationId = wrapper.Value;
 						// Deleting is posted to run after this message completes. RefreshData then
-						// calls the friends service on the thread pool.
+						// calls the friends service on the thread pool, whether or not the
+						// notification was still in the list.
 						handler.Post (() => {
-							DeleteNotificationOnPosition (position);
+							DeleteNotificationWithId (notificationId);
 							ThreadPool.QueueUserWorkItem(o => {
 								try {
 									RefreshData ();
@@ -422,12 +475,12 @@
 			case (MSG_NOTIFICATION_DELETED):
 				{
 					try {
-						ObjectWrapper<int> wrapper = (ObjectWrapper<int>)msg.Obj;
-						int position = wrapper.Value;
+						ObjectWrapper<string> wrapper = (ObjectWrapper<string>)msg.Obj;
+						string notificationId = wrapper.Value;
 						// Posted rather than run directly, so the deletion happens after this
 						// message is handled.
 						handler.Post (() => {
-							DeleteNotificationOnPosition (position);
+							DeleteNotificationWithId (notificationId);
 						}); 
 					} catch {
 					}
@@ -456,10 +509,16 @@
 		}
 
 		/// <summary>
-		/// Row model for NotificationsAdapter. FillLists sets the heading, third line, image and
-		/// three type flags, but never SubHeading.
+		/// Row model for NotificationsAdapter. FillLists sets the heading, third line, image,
+		/// notification id and three type flags, but never SubHeading.
 		/// </summary>
 		public string Heading { set; get; }
+
+		/// <summary>
+		/// Id of the notification this row describes, as text. It identifies the row after the
+		/// list has been refilled and positions have changed.
+		/// </summary>
+		public string NotificationId { set; get; }
 
 		public string SubHeading { set; get; }
 
